Access-permission relations can only be looked up from the granting side: given a configuration item, callers get the permissions where it is the parent. Nothing here answers the opposite question, which permissions point at an item as the child, so reviewing who has access to something is awkward. Offer that lookup with the same rules and the same optional inherited-from-user-group filter. Existing lookups must keep their results.

GetAccessPermissionsGrantedAsync builds its query from three conditions in one Where: the relation is not Disabled, its ConfigurationItemRelationType has AccessPermissionType set, and ParentConfigurationItem.Id equals the given id. The last condition fixes the direction. A caller who holds the item being accessed has no way in, because passing that id only finds relations in which the item is itself the parent. The need is the mirror image of this lookup, with the child end compared instead.

Only that one condition depends on direction. What counts as an access permission, and the optional test on InheritedFromUserGroup, should mean the same from both ends. So I keep the parent condition in the existing method, add a sibling, GetAccessPermissionsReceivedAsync, that compares ChildConfigurationItemId, and let both hand their query to a private ReadAccessPermissionsAsync. That helper applies the Disabled and AccessPermissionType conditions, then continues with the inheritance filter and the reading that already follow. Copying the whole method would be quicker, but the two copies could drift apart the first time a rule changes. A direction switch on the existing method is the other option, yet it would make the word Granted in its name wrong for half of its calls.

Take an enabled permission relation with parent A and child B whose InheritedFromUserGroup is true. Today, passing A with no second argument matches it, and passing B matches nothing unless B is also a parent somewhere. Afterwards the granted lookup behaves the same for both ids, while the received lookup matches the relation for B and not for A. Passing B with true keeps it, and passing B with false drops it, because the flag is compared with the given value only when there is one. An item related to itself satisfies both conditions, so it turns up in both lookups, which is right.

Splitting the Where in two does not change which rows qualify, since chained conditions are combined with a logical and. The parts are still composed on an IQueryable, so the direction condition goes to the database together with the rest and no wider set is loaded first. I leave the parent comparison on the navigation property as it is, so the existing query keeps its meaning. The helper can be static, as it works only on the query it receives. The signature of the granted lookup stays as it is, and DAOContext already exposes this repository through CIRelationRepository, so the new lookup is reachable there without further wiring.

A test should store one relation from A to B and check both lookups with both ids. It should also cover a disabled relation and one whose type is not an access permission, neither of which may appear from the child side, and the null, true and false values of the inheritance filter. The opening comment should mention both directions as well.

@@ -1,5 +1,6 @@
 /*
- * Reads a configuration item's access-permission relations from the Entity Framework context and
+ * Reads a configuration item's access-permission relations, whether it grants them as the parent
+ * or receives them as the child, from the Entity Framework context and
  * turns them into domain CIRelation objects that carry their attribute values. Filtering and
  * projection are built as one LINQ query, which runs once when awaited.
  */
@@ -31,11 +32,31 @@
     /// </summary>
     public async System.Threading.Tasks.Task<List<CIRelation>> GetAccessPermissionsGrantedAsync(Guid configurationItemId, bool? inheritedFromUserGroup = null)
     {
-        // The conditions on navigation properties become part of the database query. Nothing is
+        var relations = _context.ConfigurationItemRelation.Where(x => x.ParentConfigurationItem.Id == configurationItemId);
+        return await ReadAccessPermissionsAsync(relations, inheritedFromUserGroup);
+    }
+
+    /// <summary>
+    /// Returns the enabled relations whose relation type is flagged as an access permission and
+    /// whose child is the given item. A null inheritedFromUserGroup applies no filter on that
+    /// flag.
+    /// </summary>
+    public async System.Threading.Tasks.Task<List<CIRelation>> GetAccessPermissionsReceivedAsync(Guid configurationItemId, bool? inheritedFromUserGroup = null)
+    {
+        var relations = _context.ConfigurationItemRelation.Where(x => x.ChildConfigurationItemId == configurationItemId);
+        return await ReadAccessPermissionsAsync(relations, inheritedFromUserGroup);
+    }
+
+    /// <summary>
+    /// Narrows the given relations to enabled access permissions and reads them. The caller
+    /// decides which end of the relation is matched.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<List<CIRelation>> ReadAccessPermissionsAsync(IQueryable<ConfigurationItemRelationEF> relations, bool? inheritedFromUserGroup)
+    {
+        // The conditions, here and in the caller, become part of one database query. Nothing is
         // fetched until ToListAsync runs.
-        var query = _context.ConfigurationItemRelation.Where(x => !x.Disabled
-            && x.ConfigurationItemRelationType.AccessPermissionType
-            && x.ParentConfigurationItem.Id == configurationItemId);
+        var query = relations.Where(x => !x.Disabled
+            && x.ConfigurationItemRelationType.AccessPermissionType);
         // Added only when a value is given, so passing false keeps just the relations whose
         // InheritedFromUserGroup flag is false.
         if (inheritedFromUserGroup.HasValue) query = query.Where(x => x.InheritedFromUserGroup == inheritedFromUserGroup.Value);
